The collectibles screen shows every chronofact, ninja scroll and artifact slot as either filled or blank, but it never says how far the player has got. To work out how many scrolls they have found, a player has to count them in a scrolling list. The screen should have an optional label that shows the open tab's progress as "collected / total". It should follow the tab the player picks and refresh whenever the collectibles are refilled. On the cutscenes tab, which has no collected state, it should be empty. Screens built without a label must keep working unchanged.

The screen fills its three collectible panels in UpdateCollectibles. Each Update method walks its list from CollectiblesManager, gives every handler its item, and then checks PlayerPrefs.HasKey with the item id. On a hit it sends UpdateCollectible, and otherwise it sends ShowBlank. So the collected or not collected decision is already made once per item, in exactly one branch. That count is then thrown away. Nothing on the screen sums it up, so the only way for a player to see their progress is to scroll through the draggable panel and count the filled slots.

Because the information is already computed in those branches, the cheapest faithful design is to count there. In each of the three methods I increment a collected counter next to the SendMessage("UpdateCollectible", …) call. I then take the total from counter once the loop ends. This ties the totals to what was actually placed in slots rather than to the raw list length. That matters for chronofacts, because UpdateChronoFacts skips any fact whose id splits on '_' to a first piece of "Artifact", and counter only advances for kept facts. If I used GetChronoFacts().Count as the total, the label would count artifact facts that never appear on the facts panel.

A second way the code suggests is to count after the fact, by asking each handler whether it is showing something or is blank. The handlers live in other files and their state is set through SendMessage. Relying on their internals would mean guessing at fields I do not control. Counting at the point where the decision is made keeps the logic entirely inside this class.

Six private ints hold the state: collected and total for facts, scrolls and artifacts. UpdateCollectibles zeroes all six before it calls the three Update methods, so a second call after the player picks something up starts fresh instead of piling up. Zeroing there rather than inside each private method is enough, because those methods are only reached through UpdateCollectibles.

For display I add a public UILabel field, progressLabel, next to the other inspector references. The new field needs no name in the task beyond "an optional label", but the inspector will show it. A small private ShowProgress method writes the text into that label and returns early when the label is null. This matters because the screen can be built purely in code: the object gets a CollectiblesPanelManager added, then titleSprite, the panels and activePanel are assigned by hand, and no label is ever set. With the null check, such a screen behaves exactly as it does today.

The text itself comes from a public ProgressText method that maps a panel object to its counts. factsPanel gives factsCollected + " / " + factsTotal, and the scrolls and artifacts panels are handled the same way. cutscenePanel, null or any other object gives string.Empty. I make it public because it is the natural thing for a test, or another screen, to ask without needing a label in the scene. The comparisons are on GameObject references with ==, which is what the panels are, and Unity's overload also treats a destroyed panel as null.

Now, when to refresh. At the end of UpdateCollectibles I call ShowProgress(activePanel). Start calls UpdateCollectibles before it hides the facts and artifacts panels, so the label is filled on first show for whatever panel activePanel starts as. That is probably the scrolls panel, since Awake picks "Ninja Scrolls" as the active tab. Because UpdateCollectibles is public, any code that refills the screen later also refreshes the label for free.

For tab switches, every case in HandleClick that actually changes panels ends the same way: activePanel is reassigned, then ToggleActiveGraphics(name) runs. So the one place that is guaranteed to run after activePanel already points at the new panel is the end of ToggleActiveGraphics. I put ShowProgress(activePanel) there rather than repeating it in four switch cases. Those cases already duplicate each other heavily, and a copy of the same line in each would make that worse. The early-out cases, where the chosen panel is already active, do not call ToggleActiveGraphics. They also do not need to, because the label already describes that panel. Cutscenes always goes through ToggleActiveGraphics, and ProgressText returns an empty string for it, which clears the label as intended. "Close" touches neither and leaves the label alone.

Take a worked example. GetChronoFacts returns "Artifact_a", "Fact_b", "Fact_c", and only "Fact_b" exists as a PlayerPrefs key. Today, facts[0] gets Fact_b and UpdateCollectible, facts[1] gets Fact_c and ShowBlank, and the screen says nothing about progress. With the new lines, factsCollected becomes 1 and factsTotal becomes counter, which is 2. Clicking the Chronofacts tab switches the title to "chronoFacts_title" as before, and the label reads "1 / 2". "Artifact_a" is not counted in either number.

A second example covers scrolls. There are three scrolls and none is collected. The scroll slots get ShowBlank three times, scrollsCollected stays 0 and scrollsTotal is 3. At the end of Start's UpdateCollectibles, with activePanel on the scrolls panel, the label shows "0 / 3". If the player then opens Cutscenes, the label becomes empty.

The rest stays as it was. Slot filling, the SendMessage calls, the order of the three updates, the ResetPosition calls, the title sprite names and the tab sprite logic are untouched. The only new behaviour visible to callers is the optional label, the public ProgressText, and the fact that UpdateCollectibles now also writes to the label when one is set. The class header comment describes what the screen does, so it gains a sentence about the label. No comment inside the methods becomes false. I add short comments where the total is taken from counter, because that choice is easy to "simplify" into the list count by mistake.

One edge case is worth naming. If a list has more items than there are handlers, the existing indexing throws before the total is written. That is the same failure as today, and the label simply keeps whatever it had. I am not changing that, since a comment already states that there must be at least as many scroll handlers as scrolls.

A test should pin down several things. ProgressText for the facts panel must exclude ids whose first piece is "Artifact" from both numbers. Collected counts must match the number of ids present in PlayerPrefs. A second UpdateCollectibles call after adding a key must raise the count rather than doubling it. With a label assigned, a Chronofacts click must show the facts counts, and a Cutscenes click must leave the label empty. Finally, a screen with no label must still pass every existing assertion about slots, titles and panel activity.

@@ -3,7 +3,8 @@
  * and cutscenes, and fills each panel's entry handlers from CollectiblesManager. Entries whose id
  * exists as a PlayerPrefs key are sent UpdateCollectible, and the rest are sent ShowBlank. A tab
  * click hides activePanel, shows the chosen panel, changes the title sprite and swaps the tab
- * graphics.
+ * graphics. An optional progress label shows how many items of the open tab are collected, as
+ * "collected / total", and stays empty on the cutscenes tab.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
 	public GameObject artifactsPanel;
 	public GameObject cutscenePanel;
 	public GameObject activePanel;
+	// Optional. When set, shows "collected / total" for the open tab, for example "4 / 13".
+	public UILabel progressLabel;
 	
 	GameObject activeTab;
 	
 	ChronoFactManager[] facts;
 	NinjaScrollHandler[] scrolls;
 	ArtifactHandler[] artifacts;
+	
+	// Collected and total counts per panel, recounted on every UpdateCollectibles call.
+	int factsCollected;
+	int factsTotal;
+	int scrollsCollected;
+	int scrollsTotal;
+	int artifactsCollected;
+	int artifactsTotal;
 
 	// Use this for initialization
 	void Awake () {
@@ -103,6 +114,9 @@
 		string tempName = newGraphic.Replace(" ",string.Empty).ToLower();
 		activeTab.transform.Find("Background").GetComponent<UISprite>().spriteName = tempName + "_active";
 		activeTab.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
+		// activePanel already points at the newly opened panel here, so the progress label
+		// follows the tab.
+		ShowProgress(activePanel);
 		
 	}
 	
@@ -111,11 +125,52 @@
 		
 	}
 	
+	// Returns "collected / total" for one of the three collectible panels, or an empty string
+	// for the cutscene panel or any other object.
+	public string ProgressText(GameObject panel)
+	{
+		if(panel == null)
+		{
+			return string.Empty;
+		}
+		if(panel == factsPanel)
+		{
+			return factsCollected + " / " + factsTotal;
+		}
+		if(panel == scrollsPanel)
+		{
+			return scrollsCollected + " / " + scrollsTotal;
+		}
+		if(panel == artifactsPanel)
+		{
+			return artifactsCollected + " / " + artifactsTotal;
+		}
+		return string.Empty;
+	}
+	
+	void ShowProgress(GameObject panel)
+	{
+		// The label is optional, so screens built without one keep working as before.
+		if(progressLabel == null)
+		{
+			return;
+		}
+		progressLabel.text = ProgressText(panel);
+	}
+	
 	public void UpdateCollectibles()
 	{
+		factsCollected = 0;
+		factsTotal = 0;
+		scrollsCollected = 0;
+		scrollsTotal = 0;
+		artifactsCollected = 0;
+		artifactsTotal = 0;
 		UpdateChronoFacts();
 		UpdateNinjaScrolls();
 		UpdateArtifacts();
+		// Counts may have changed, so the label of the open tab is refreshed as well.
+		ShowProgress(activePanel);
 		
 	}
 	
@@ -135,6 +190,7 @@
 				if(PlayerPrefs.HasKey(chronofact.id))
 				{
 					facts[counter].SendMessage("UpdateCollectible",chronofact.id);
+					factsCollected++;
 				}
 				else
 				{
@@ -143,6 +199,9 @@
 				counter++;
 			}
 		}
+		// Only kept facts were given a slot, so the slot count is the total; facts left out
+		// for their "Artifact" id are not counted.
+		factsTotal = counter;
 		UIDraggablePanel dragpanel = factsPanel.GetComponentInChildren<UIDraggablePanel>();
 		dragpanel.ResetPosition();
 	}
@@ -158,6 +217,7 @@
 			if(PlayerPrefs.HasKey(scroll.id))
 			{
 				scrolls[counter].SendMessage("UpdateCollectible",scroll.id);
+				scrollsCollected++;
 			}
 			else
 			{
@@ -165,6 +225,7 @@
 			}
 			counter++;
 		}
+		scrollsTotal = counter;
 		UIDraggablePanel dragpanel = scrollsPanel.GetComponentInChildren<UIDraggablePanel>();
 		dragpanel.ResetPosition();
 	}
@@ -179,6 +240,7 @@
 			if(PlayerPrefs.HasKey(artifact.id))
 			{
 				artifacts[counter].SendMessage("UpdateCollectible",artifact.id);
+				artifactsCollected++;
 			}
 			else
 			{
@@ -186,6 +248,7 @@
 			}
 			counter++;
 		}
+		artifactsTotal = counter;
 		UIDraggablePanel dragpanel = artifactsPanel.GetComponentInChildren<UIDraggablePanel>();
 		dragpanel.ResetPosition();
 	}
